A price knows which of its two values, net or gross, is exact, but it offers no arithmetic. Anyone who needs a discounted price, the value of several units or a price in another currency must multiply one value by hand. That builds on an already rounded figure, or changes which value counts as exact, and sums drift by grosze. Let a price itself give its discounted price, its value for a quantity, its equivalent at a given exchange rate, and its VAT amount. Exactness must carry over, and existing prices and callers must behave as today.

The class has one job: hold a net and a gross value, and remember which of them is exact so that the other is computed from it at the VAT rate. That is what its summary says, and it matters because the two values are not equal in quality. One was entered or agreed, the other is a consequence of it. Any arithmetic that ignores this difference produces small errors that later show up in totals.

At the moment there is no arithmetic on the class at all. It can be built, copied, assigned and printed. A caller who wants 50% off reads a value, multiplies it and writes it back. Writing GrossValue stores the number and marks the gross side as exact, whatever was exact before. So a net-based price silently becomes a gross-based one if the caller happens to work on the gross figure.

Take a net-exact price of 4.05 at 23% VAT with two decimal places. The unrounded gross is 4.9815, so the gross value is 4.98, assuming the VAT helpers round to the price accuracy as I expect. Halving that by hand and assigning 2.49 makes gross exact, and the net that follows is 2.02. If the exact value is halved instead, 2.025 rounds to 2.03 and the gross follows as 2.50. Both figures differ by a grosz, and the by-hand result has also forgotten that the price was agreed net.

Quantities make this worse, because the rounding error of one unit is multiplied. A net price of 0.33 at 23% has a rounded gross of 0.41, where the unrounded figure is 0.4059. Multiplying by 100 gives 41.00. Computing the net value of the line first gives 33.00, and the gross of that is 40.59. The gap is 41 grosze on a single line, and the second figure is the one that follows from the exact value.

Currency has a related trap. CurrencyId has a plain public setter, so changing it relabels the price and leaves the numbers alone. A net of 100 in one currency becomes 100 in the other. The price extensions already convert raw decimals before comparing prices in different currencies, so the need to convert is real, but that route yields a bare number and not a price.

All three operations are the same thing underneath: multiply the stored values by a factor, round to some accuracy, and keep the knowledge of which value is exact. So I want one private constructor that takes a source price, a factor, an accuracy and a currency, chains to the copy constructor, and then overwrites the values with scaled ones. The copy constructor already carries over the VAT rate and WhichPriceIsExact, so neither has to be restated, and the public methods stay thin.

Both stored values get scaled, not just the exact one. When both are exact this is required: a pair given as 10.00 and 12.30 has to become 5.00 and 6.15 at half price, still marked as both exact. When only one is exact, the other field may hold something left over from an earlier assignment. Scaling it does no harm, because the marker comes along unchanged and the non-exact side is derived rather than read from the field. A price that was never set holds zeros, which stay zero and stay unset.

I considered changing the price in place, since the class has setters. I prefer returning a new object. A discounted price and its original are normally needed side by side, and FinalPriceData already hands out copies of its prices, so sharing and mutating one would go against how they are used. The result is a plain Price even when the source is a derived class such as PriceWithPriceGroup. I think that is right, because a scaled amount is no longer an entry of a price group.

Rounding needs a decision. I round the midpoint away from zero, which is what people expect for money and which treats negative amounts symmetrically. The default of Math.Round is banker's rounding and would turn 2.025 into 2.02. Whether StaticHelpers uses the same midpoint rule still has to be checked. If it differs, only the exact side follows my rule and the derived side follows the helper, so the two would still not contradict each other in which value is the source.

Accuracy also differs per operation. A discounted or converted unit price keeps the accuracy of the source, since it is still a unit price and some prices may be kept to four places. The value of a quantity is an amount on a document, so it defaults to two places whatever the unit price uses, and the caller can ask for another accuracy. The result carries that accuracy as its own PriceAccuracy, so the derived side is computed to the same number of places.

A few inputs need care. A zero discount returns a plain copy, because otherwise an exact value with more places than the accuracy would be rounded by an operation that should do nothing. A discount above 100% would give a negative price and is refused with an ArgumentOutOfRangeException, while a negative percentage is allowed and acts as a markup. Quantity may be negative, which is useful for returns and corrections.

For conversion, the rate means how many units of the target currency one unit of the current one buys. Zero or a negative rate is refused the same way. Asking for the currency the price is already in returns a copy and ignores the rate, which the comment has to say openly. With a rate of 0.25, a net-exact 100 becomes 25.00 in the new currency, and at 23% its gross is 30.75. I also want the CurrencyId comment to say that assignment does not recalculate anything, because that is where the mistake starts.

The VAT amount belongs here too, since a line value is usually needed as net, VAT and gross. Defining it as gross minus net guarantees that the three always add up, which a separate percentage calculation with its own rounding would not. For the 0.33 line above it gives 7.59. For a pair where both values were given it simply reports their difference, even if that does not match the rate exactly.

Nothing existing changes its result. The generator that builds a price with NetValue and CurrencyId in an initializer still compiles and gets the same object, as do the copies and comparisons. Tests should pin the 4.05 and 0.33 cases, a pair with both values exact, the marker after each operation, a zero discount on a value with extra decimal places, conversion to the same currency, a negative quantity, and the two refused arguments. They should also check that the source price is untouched afterwards.

@@ -1,3 +1,4 @@
+using System;
 using Zalledor.Algorithms.Prices.Helpers;
 using Zalledor.Algorithms.Prices.Models;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Cena netto i brutto w walucie. Zapamiętuje, która wartość jest dokładna - druga jest z niej wyliczana wg stawki VAT.
+    /// Rabat, wartość dla ilości i przeliczenie na inną walutę są liczone od wartości dokładnej i nie zmieniają tego, która to wartość.
     /// </summary>
     public class Price
     {
@@ -76,6 +78,18 @@
         }
 
         /// <summary>
+        /// Cena przemnożona przez współczynnik. Stawka VAT i informacja, która wartość jest dokładna, pochodzą z ceny źródłowej.
+        /// </summary>
+        private Price(Price source, decimal factor, int accuracy, int currencyId)
+            : this(source)
+        {
+            PriceAccuracy = accuracy;
+            CurrencyId = currencyId;
+            _netValue = ScaleValue(source._netValue, factor, accuracy);
+            _grossValue = ScaleValue(source._grossValue, factor, accuracy);
+        }
+
+        /// <summary>
         /// Stawka VAT w procentach
         /// </summary>
         public decimal VatPercent { get; }
@@ -86,7 +100,7 @@
         public int PriceAccuracy { get; set; }
 
         /// <summary>
-        /// Id waluty
+        /// Id waluty. Ustawienie nie przelicza wartości - do przeliczenia służy <see cref="GetPriceInCurrency"/>.
         /// </summary>
         public int CurrencyId { get; set; }
 
@@ -128,6 +142,17 @@
             {
                 _grossValue = value;
                 WhichPriceIsExact = WhichExactPrice.Gross;
+            }
+        }
+
+        /// <summary>
+        /// Kwota VAT (różnica między brutto i netto)
+        /// </summary>
+        public decimal VatValue
+        {
+            get
+            {
+                return GrossValue - NetValue;
             }
         }
 
@@ -142,6 +167,63 @@
             WhichPriceIsExact = WhichExactPrice.NetAndGross;
         }
 
+        /// <summary>
+        /// Nowa cena po rabacie procentowym, zaokrąglona do dokładności tej ceny.
+        /// </summary>
+        /// <param name="discountPercent">Rabat w procentach, najwyżej 100. Wartość ujemna oznacza narzut.</param>
+        public Price GetPriceWithDiscount(decimal discountPercent)
+        {
+            if (discountPercent > 100m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(discountPercent), discountPercent, "Rabat nie może przekraczać 100%.");
+            }
+
+            // zerowy rabat nie może zaokrąglić dokładnej wartości
+            if (discountPercent == decimal.Zero)
+            {
+                return new Price(this);
+            }
+
+            return new Price(this, (100m - discountPercent) / 100m, PriceAccuracy, CurrencyId);
+        }
+
+        /// <summary>
+        /// Wartość dla podanej ilości. Mnożona jest wartość dokładna, a druga jest wyliczana dopiero z wyniku,
+        /// dzięki czemu zaokrąglenie ceny jednostkowej nie jest powielane przez ilość.
+        /// </summary>
+        /// <param name="quantity">Ilość, może być ujemna (zwroty, korekty).</param>
+        /// <param name="valueAccuracy">Dokładność wartości (miejsca po przecinku).</param>
+        public Price GetValueForQuantity(decimal quantity, int valueAccuracy = 2)
+        {
+            return new Price(this, quantity, valueAccuracy, CurrencyId);
+        }
+
+        /// <summary>
+        /// Nowa cena przeliczona na inną walutę, zaokrąglona do dokładności tej ceny.
+        /// Dla waluty, w której cena już jest, zwraca kopię bez użycia kursu.
+        /// </summary>
+        /// <param name="currencyId">Id waluty docelowej.</param>
+        /// <param name="exchangeRate">Ile jednostek waluty docelowej przypada na jednostkę waluty tej ceny.</param>
+        public Price GetPriceInCurrency(int currencyId, decimal exchangeRate)
+        {
+            if (exchangeRate <= decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(exchangeRate), exchangeRate, "Kurs waluty musi być większy od zera.");
+            }
+
+            if (currencyId == CurrencyId)
+            {
+                return new Price(this);
+            }
+
+            return new Price(this, exchangeRate, PriceAccuracy, currencyId);
+        }
+
+        private static decimal ScaleValue(decimal value, decimal factor, int accuracy)
+        {
+            return Math.Round(value * factor, accuracy, MidpointRounding.AwayFromZero);
+        }
+
         public override string ToString()
         {
             return NetValue + "/" + GrossValue + " (" + CurrencyId + ")";
